Changing a contact's groups can take two confirmations. Removals are confirmed and synced first, then additions are asked about separately, so cancelling the second question leaves the contact removed from the old groups but not added to the new ones. Done should ask once, describing removals and additions together, and change nothing unless the user accepts. Wording for a removal-only or addition-only change stays as it is. The question must also cover only groups offered on this screen, never tags the user could not uncheck. Removing a group should succeed even if the contact is subscribed to it more than once.

I start from what Done does at present. submitUpdate works out two lists, uniqueNewGroups and removedGroups, and then treats them as two separate conversations. If removedGroups is not empty it shows an alert about the removals and returns. The callback of that alert marks the subscriptions for deletion, syncs them, trims originalGroups and calls submitUpdate again, and only that second pass reaches the question about additions.

The trouble lies in the gap between those two passes. By the time the second alert appears, the removals have had forwardSync called on them. A user who is moving a contact from one group to another sees the first question, accepts it, sees the second, has second thoughts and cancels. Cancel looks like it abandons the move, yet half of the move has already gone through. Nothing in the first message hints that another question follows.

A concrete case: the contact starts in A and B, and the user unchecks A and checks C. Under the present lines removedGroups is {A} and uniqueNewGroups is {C}. The first alert says the contact will be removed from 1 Groups. Accepting it deletes the subscription to A, and the recursive call then asks about C. Cancelling there leaves the contact in B only, which is neither the starting state nor the one the user selected.

Under the new lines the same selection produces one alert. Its text says the contact will be removed from 1 Groups, and will be added to 1 Group(s) and will receive however many campaign messages C carries. Cancelling leaves the contact in A and B. Accepting removes A, adds C and goes back. The two lists are computed exactly as before; only the asking and the applying move to a single point.

I considered keeping the two alerts and merely postponing the deletions until the second one is accepted. That would also close the gap, but it keeps the recursion, needs the pending removals carried across it, and still asks twice about one decision. Undoing the removals on cancel is worse, since it would mean recreating subscriptions that have already been sent for deletion. One question with one callback is the smallest shape that gives an all-or-nothing answer.

The message has to cope with three situations, so I build it from parts in getConfirmationMessage. It takes the two group counts and the campaign count, collects a clause for each non-empty half, and joins them. For two removals alone it yields the name followed by "will be removed from 2 Groups. Are you sure?", which is the present sentence. For additions alone it also yields the present sentence, including its spelling of "recieve". I leave that spelling alone because the wording of those cases is meant to stay.

Looking at how the baseline is built turns up a second weakness that a combined question would make more visible. selectedGroups is narrowed to objects found in groups, the list the tiles are made from. originalGroups is not narrowed: it is the raw result of running the query again. Any tag the query returns that is not in groups is therefore in the baseline but can never be in the selection.

Take groups with ids 1, 2 and 3, and a contact whose query returns 1, 2 and 9. The selection starts as {1, 2} and the baseline as {1, 2, 9}. If the user presses Done without touching a tile, removedGroups comes out as {9}, and the alert offers to remove the contact from 1 Groups. Accepting it deletes a subscription the screen never displayed. Tag 9 is probably a hash tag that is not used as a group, but whatever it is, the user did not ask for it to go.

Copying the starting selection into originalGroups fixes that at the source. In the example both lists are {1, 2}, both differences are empty, and Done goes straight back. It has to be a copy, made with ToList, because the tile handlers modify selectedGroups in place; sharing the list would make every change invisible. The copy also spares the second run of the query, and since each entry comes from groups, a group appears once however many rows the query gives for it.

That last point leads to the removal itself. At present each removed group is looked up with Single, which throws unless exactly one subscription matches. If a contact has two subscriptions to the same group, unchecking it ends in an exception. That matters more once removals and additions share one callback, because a throw in the removal loop would discard additions the user has just accepted. In removeFromGroup I take every matching subscription, mark each with requires_forward_delete and sync each. I materialise the matches with ToList first, so that syncing cannot disturb the enumeration. If there is no match at all, there is nothing to delete and the remaining work carries on.

I keep the present order of removals before additions. I also keep the step in which a removed group leaves the baseline, now done inside removeFromGroup as each group is handled. The callback walks removedGroups, which is its own list, so taking entries out of originalGroups during the loop is safe. If something fails among the additions, pressing Done again does not ask about the removals that already went out.

The value passed to Root.goBack needs care. Today a visit that only removes groups ends in the recursive pass, where uniqueNewGroups is empty, and so goes back with false; a visit that adds anything goes back with true. The receiving side probably uses this to decide what to do next, and I do not want to alter that here. Passing uniqueNewGroups.Count > 0 reproduces both outcomes, and the early exit with false now applies only when both lists are empty.

Some smaller things follow. The removedGroups field is hidden by the local of the same name inside submitUpdate, and the callback captures that local, so the field only invites confusion and can go. The opening comment describes the method calling itself to confirm additions, which stops being true, so it has to describe the single question instead. The campaign total is still counted before the alert; with no new groups it is zero and the message leaves that clause out.

A test should pin down the mixed case first: with one removal and one addition, exactly one alert appears, cancelling it syncs nothing, and accepting it does both and goes back with true. Beyond that I would check that removals alone go back with false and keep their sentence, that an untouched screen goes back without asking even when the query returns a tag outside groups, and that unchecking a group with two subscriptions marks both for deletion.

@@ -1,9 +1,11 @@
 /*
  * Edits which groups the contact from CrmRecruit belongs to. populateScrollView lists every group
  * and checks the ones the contact is subscribed to, and the tile handlers keep selectedGroups
- * current. On Done, submitUpdate compares the selection with originalGroups. It first confirms and
- * syncs any removals, then calls itself again to confirm the additions. Each addition inserts the
- * contact's group subscription and one campaign subscription for each campaign on that group.
+ * current. On Done, submitUpdate compares the selection with originalGroups and asks one question
+ * that covers both the removals and the additions. Nothing is changed until the user accepts it;
+ * then the removals are synced first and the additions follow. Each removal deletes all of the
+ * contact's subscriptions to that group. Each addition inserts the contact's group subscription
+ * and one campaign subscription for each campaign on that group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	
 	private List<HashTag> selectedGroups;
 	private List<HashTag> groups;
+	// The listed groups the contact belonged to when the screen opened, less any removed since.
 	private List< HashTag > originalGroups;
-	private List< HashTag > removedGroups;
 	
 	override public void Begin (object args) {
 
@@ -48,10 +50,11 @@
 		// The query result is swapped for the matching objects from groups, so Contains and Remove
 		// by reference find the entities the tiles hand back.
 		selectedGroups = groups.Where (g => selectedGroups.Any(s => s.id == g.id)).ToList();
-		// The query runs a second time to build the baseline; submitUpdate compares these objects
-		// with the selection by id.
-		originalGroups = Database.queryEntity<HashTag>(query).ToList();
 		selectedGroups.RemoveAll(x => x == null);
+		// The baseline is a copy of the starting selection, because the tile handlers change
+		// selectedGroups in place. It holds only groups that have a tile, each of them once, so
+		// submitUpdate never reports a removal the user could not have made here.
+		originalGroups = selectedGroups.ToList();
 		this.scrollView.setTileList <HashTag> (
 			groups,
 			this.prefabTile, 
@@ -91,6 +94,8 @@
 
 	}
 	
+	// Works out what the selection changes, asks about all of it at once and applies it on Ok.
+	// Cancel leaves the contact and the selection as they are.
 	void submitUpdate (iGUIElement e) {
 		
 		List< HashTag > uniqueNewGroups = selectedGroups.Where (
@@ -103,32 +108,8 @@
 		var removedGroups = originalGroups.Where (hashTag => (selectedGroups.Count (s => s.id == hashTag.id) == 0))
 			.ToList ();
 		
-		// Removals are confirmed before additions, and the method returns here until the user
-		// answers.
-		if (removedGroups.Count > 0) {
-			
-			Alert.show (root, this._contact.full_name + " will be removed from " + removedGroups.Count + " Groups. Are you sure?", 
-				Language.getString ("_Global.Ok"),
-				Language.getString ("_Global.Cancel"),
-				delegate {
-					foreach (var group in removedGroups) {
-						// Single throws unless exactly one of the contact's group subscriptions
-						// has this group's id.
-						ContactGroupSubscription contactGroupSubscription = _contact.getContactGroupSubscriptions().Single(x => x.hash_tag_id == group.id);
-						contactGroupSubscription.requires_forward_delete = 1;
-						contactGroupSubscription.forwardSync();
-					}
-					// The removed groups leave the baseline; groups to add, if any, are confirmed next.
-					originalGroups.RemoveAll (g => removedGroups.Contains (g));
-					// The second pass finds no removals, so it goes on to the add step or goes
-					// back.
-					submitUpdate (e);
-				}
-			);
-			return;
-		}
-		
-		if (uniqueNewGroups.Count == 0) {
+		// The selection matches the baseline, so there is nothing to ask about.
+		if (removedGroups.Count == 0 && uniqueNewGroups.Count == 0) {
 			Root.goBack(false);
 			return;
 		}
@@ -143,10 +124,15 @@
 		
 		
 		Alert.show (root,
-			this._contact.full_name + " will be added to " + uniqueNewGroups.Count + " Group(s) and will recieve " + campaignSubscriptionCount + " campaign messages assigned to those groups. Are you sure?",
+			getConfirmationMessage (removedGroups.Count, uniqueNewGroups.Count, campaignSubscriptionCount),
 			Language.getString ("_Global.Ok"),
 			Language.getString ("_Global.Cancel"),
 			delegate {
+				
+				// Removals go out before additions.
+				foreach (var group in removedGroups) {
+					removeFromGroup (group);
+				}
 				
 				foreach (var group in uniqueNewGroups) {
 					
@@ -181,13 +167,50 @@
 					
 				}
 				
-				Root.goBack(true);
+				// Goes back with true only when groups were added; removals alone go back with
+				// false.
+				Root.goBack(uniqueNewGroups.Count > 0);
 
 			}
 		);
 
 	}
 	
+	// Builds the question shown on Done. A half of the change that is empty is left out, so
+	// removals alone or additions alone read as a plain sentence.
+	string getConfirmationMessage (int removedCount, int addedCount, int campaignSubscriptionCount) {
+		
+		var changes = new List<string>();
+		
+		if (removedCount > 0) {
+			changes.Add ("will be removed from " + removedCount + " Groups");
+		}
+		
+		if (addedCount > 0) {
+			changes.Add ("will be added to " + addedCount + " Group(s) and will recieve " + campaignSubscriptionCount + " campaign messages assigned to those groups");
+		}
+		
+		return this._contact.full_name + " " + string.Join (", and ", changes.ToArray ()) + ". Are you sure?";
+	}
+	
+	// Deletes the contact's membership of one group and syncs the deletion.
+	void removeFromGroup (HashTag group) {
+		
+		// The contact can hold more than one subscription to the same group; all of them go,
+		// otherwise the contact would still belong to it.
+		var contactGroupSubscriptions = _contact.getContactGroupSubscriptions()
+			.Where (x => x.hash_tag_id == group.id)
+			.ToList ();
+		
+		foreach (var contactGroupSubscription in contactGroupSubscriptions) {
+			contactGroupSubscription.requires_forward_delete = 1;
+			contactGroupSubscription.forwardSync();
+		}
+		
+		// The group leaves the baseline, so a later Done does not ask about it again.
+		originalGroups.Remove (group);
+	}
+	
 	void Update () {
 		this.scrollView.smartRender <HashTag> ();
 	}
